The shift picklist tests never search by description on its own. The only search that sends a description also sends the same text as the code, and every expected shift matches on its code, so a broken or ignored description criterion would go unnoticed. We want a description-only search covered, including that it matches neither another shift's code nor another client's shift. Spelling out a search should also take less repeated criteria text, with existing checks unchanged.

The first test sends GEN as both Code and Description, and expects "4 GEN3 General early" and then "1 GEN General". Both of those rows carry GEN in SHIFTCODE as well as in SHIFTDESCRIPTION. If GetSelectListShift ignored the Description criterion completely, the code alone would still pick the same two rows in the same order, and the assertion would hold. The second test sends Code only, with T9466NGT. So nothing here depends on the description being read, although it is half of what the picklist can be searched by.

What is needed is a search where the description is the only thing that can select the right row. I seed 946603 with code T9466E1 and description T9466EVE, and search for T9466EVE as the description. The expected list is the single entry "946603 T9466E1 T9466EVE". If the criterion is ignored, that row cannot be singled out: the list is then probably either empty or full of unrelated shifts, and the comparison fails both ways.

Two decoys make the case sharper. Shift 946604 has T9466EVE as its code and T9466 Late as its description, so a description value compared with the code column brings back the wrong row. Shift 946605 has the searched description but belongs to tenant 77, the tenant whose GEN2 row the first test already expects to be left out. That matters because a tenant condition combined carelessly with the text conditions could hold for one criterion and leak for the other. The searched text is the whole description in the same case, so the test takes no position on partial or case-insensitive matching.

Both tests write out the criteria JSON by hand with escaped quotes, then repeat the same Program.Run call and the same deserialisation. A third copy would bury the one thing that differs, which is the fields being sent. I therefore put those steps into a private Search method taking a code and a description, where null means the criterion is left out of the JSON. Leaving it out is important: sending an empty FieldValue would be a different request from the one the code-only test makes today. Passing raw JSON fragments to the method would keep most of the escaping noise, so I prefer the two plain parameters.

The existing tests must go on sending exactly what they send now. Search("GEN", "GEN") builds the Code attribute, a comma and the Description attribute inside the same SectionCriteriaList wrapper, which is the present string character for character. Search("T9466NGT", null) builds the single Code attribute, again the same string. The method returns the deserialised list in arrival order, so the first test still checks the sort order, and both assertions stay as they are.

For seeding I follow the code-only test and delete just the ids the new test owns, 946603 to 946605. Rows 946601 and 946602 may still be in the table from that test, but neither their codes nor their descriptions contain T9466EVE, so they cannot disturb the result. I do not add a case with differing code and description values, because whether the two criteria widen or narrow each other still has to be checked in ShiftBLL.

@@ -15,6 +15,21 @@
 {
     public class ShiftBLLTests
     {
+        /// <summary>
+        /// Runs the picklist search; a null code or description leaves that criterion out.
+        /// </summary>
+        private static List<ShiftPicklistDTO> Search(string code, string description)
+        {
+            List<string> attributes = new List<string>();
+            if (code != null)
+                attributes.Add("{\"FieldName\":\"Code\",\"FieldValue\":\"" + code + "\"}");
+            if (description != null)
+                attributes.Add("{\"FieldName\":\"Description\",\"FieldValue\":\"" + description + "\"}");
+            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[" + string.Join(",", attributes) + "]}]}";
+            string json = (string)Program.Run("ShiftBLL", "GetSelectListShift", new[] { criteria }, TestDatabase.Login());
+            return JsonConvert.DeserializeObject<List<ShiftPicklistDTO>>(json);
+        }
+
         [Fact]
         public void SelectListHoldsTheMatchingShiftsOfTheClientAndSharedInSortOrder()
         {
@@ -24,11 +39,8 @@
             // criterion. Shifts 1 and 4 share tenant -1 and differ only in SORTORDER.
             TestDatabase.Execute("INSERT INTO MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION, SORTORDER, BASETENANTID) VALUES "
                 + "(1, 'GEN', 'General', 2, -1), (2, 'NGT', 'Night', 1, -1), (3, 'GEN2', 'General other client', 1, 77), (4, 'GEN3', 'General early', 1, -1)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"GEN\"},{\"FieldName\":\"Description\",\"FieldValue\":\"GEN\"}]}]}";
 
-            string json = (string)Program.Run("ShiftBLL", "GetSelectListShift", new[] { criteria }, TestDatabase.Login());
-
-            List<ShiftPicklistDTO> shifts = JsonConvert.DeserializeObject<List<ShiftPicklistDTO>>(json);
+            List<ShiftPicklistDTO> shifts = Search("GEN", "GEN");
             // The list is not sorted here, so the expected order, 4 before 1, checks that results
             // come by SORTORDER, 1 before 2.
             Assert.Equal(new[] { "4 GEN3 General early", "1 GEN General" }, shifts.Select(s => s.Id + " " + s.Code + " " + s.Description));
@@ -45,12 +57,22 @@
             TestDatabase.Execute("DELETE FROM MSHIFT WHERE SHIFTID IN (946601, 946602)");
             TestDatabase.Execute("INSERT INTO MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION, SORTORDER, BASETENANTID) VALUES "
                 + "(946601, 'T9466DAY', 'T9466 Day', 1, -1), (946602, 'T9466NGT', 'T9466 Night', 2, -1)");
-            string criteria = "{\"SectionCriteriaList\":[{\"AttributesCriteriaList\":[{\"FieldName\":\"Code\",\"FieldValue\":\"T9466NGT\"}]}]}";
 
-            string json = (string)Program.Run("ShiftBLL", "GetSelectListShift", new[] { criteria }, TestDatabase.Login());
+            List<ShiftPicklistDTO> shifts = Search("T9466NGT", null);
+            Assert.Equal(new[] { "946602 T9466NGT T9466 Night" }, shifts.Select(s => s.Id + " " + s.Code + " " + s.Description));
+        }
 
-            List<ShiftPicklistDTO> shifts = JsonConvert.DeserializeObject<List<ShiftPicklistDTO>>(json);
-            Assert.Equal(new[] { "946602 T9466NGT T9466 Night" }, shifts.Select(s => s.Id + " " + s.Code + " " + s.Description));
+        [Fact]
+        public void SelectListSearchedByDescriptionAloneHoldsOnlyTheShiftsOfThatDescription()
+        {
+            TestDatabase.Execute("DELETE FROM MSHIFT WHERE SHIFTID IN (946603, 946604, 946605)");
+            // Shift 946604 carries the searched text as its code only, and 946605 has the
+            // searched description but belongs to tenant 77.
+            TestDatabase.Execute("INSERT INTO MSHIFT (SHIFTID, SHIFTCODE, SHIFTDESCRIPTION, SORTORDER, BASETENANTID) VALUES "
+                + "(946603, 'T9466E1', 'T9466EVE', 1, -1), (946604, 'T9466EVE', 'T9466 Late', 2, -1), (946605, 'T9466E3', 'T9466EVE', 3, 77)");
+
+            List<ShiftPicklistDTO> shifts = Search(null, "T9466EVE");
+            Assert.Equal(new[] { "946603 T9466E1 T9466EVE" }, shifts.Select(s => s.Id + " " + s.Code + " " + s.Description));
         }
     }
 }
